Moving the edit selection between widgets is slow on a busy dashboard: the only way to do it is to open the selection dropdown and hunt through the list, or click the widget in the scene. Add a keyboard shortcut to step through the same entries the dropdown shows. Tab should go forward and Shift+Tab backward, wrapping at either end and never landing on "None". The shortcut must do nothing while the dropdown is locked during a copy or while the user is typing in a text field. It should be possible to turn it off or rebind the key from the inspector.

The selecter rebuilds its dropdown in `UpdateSelectionDropdown`. It collects every object tagged "Widget", sorts them by name, puts "Root" at the head of `WidgetInfoList`, and then builds the option strings with "None" in front. Picking an option runs `OnValueChange`. That method deselects the current item and selects either the root (value 1) or the widget found through `WidgetInfoList[value - 1].SceneIndex`. `Update` does nothing except lock the dropdown while `DuplicateWidget.bHasCopied` is set. There is no way to change the selection except through the dropdown's popup or the scene itself.

The simplest way to add stepping is to drive the dropdown rather than the selection. Setting `SelectionDropdown.value` raises `onValueChanged`. The scene wiring hooks that event to `OnValueChange`, which already deselects, maps the index back to a scene object and selects it. If cycling only computes the next index and assigns it, it reuses that whole path. The dropdown caption also stays in step automatically. A second selection path that calls `EditMenuController.SetSelectedItem` or `SelectForEdit` directly would duplicate the index mapping and could drift out of sync with what the dropdown displays.

The index arithmetic follows from how the list is built. `namesList` is "None" followed by one entry per element of `WidgetInfoList`, so the selectable entries sit at dropdown indices 1 through `WidgetInfoList.Count`. I convert the dropdown value to a position in `WidgetInfoList` by subtracting one. I step by the direction modulo the count and add one back. When the current value is "None" the position is -1, which the modulo would handle badly. I treat that case on its own: forward goes to the first entry (Root) and backward goes to the last widget. "None" is therefore never the result of cycling, which is what the request asks for.

Here is an example with three widgets whose names sort to "Dial", "Gauge", "Gauge". `WidgetInfoList` is [Root, Dial, Gauge, Gauge], so the count is 4. The options are None, Root, Dial, Gauge, Gauge_1. Today, pressing Tab with the dropdown at 0 changes nothing. With the new code, Tab from 0 sets the value to 1 and selects Root. Tab from 4 (Gauge_1) computes (3 + 1 + 4) % 4 = 0 and sets the value to 1, wrapping to Root. Shift+Tab from 0 goes to position 3, which is value 4.

When the only entry is Root, cycling from Root computes the same index again. Assigning an unchanged value does not raise the event, so nothing happens, and that is the correct result. `WidgetInfoList` is filled in `OnEnable` before the first `Update`, so it is normally present. I still return early if it is null or empty, because an empty list would make the modulo divide by zero.

The dropdown is made non-interactable while a copied widget is pending. Cycling during that state would let the user bypass the lock, so the key check goes in the branch where `bHasCopied` is false. Setting the value from code would probably ignore `interactable`, so the check cannot be left to the dropdown itself.

Tab is also a key people press inside text fields. The dashboard editor probably has input fields for widget properties, and stealing Tab there would change the selection from under the field being edited. I check `EventSystem.current.currentSelectedGameObject` for an `InputField` component and skip cycling when one has focus. That needs `UnityEngine.EventSystems`, which the file does not import yet. I guard against a missing `EventSystem` as well, because a scene built in code might not have one.

The shortcut becomes two public fields, `EnableKeyboardCycling` defaulting to true and `CycleKey` defaulting to `KeyCode.Tab`. The scene builder adds the component with `AddComponent`, so the defaults apply with no change there. Someone who finds the shortcut intrusive can switch it off in the inspector. The direction reads either Shift key with `Input.GetKey`, and the key press itself uses `GetKeyDown`, so holding the key steps once rather than on every frame.

Nothing else in the file needs to change in behaviour. `UpdateSelectionDropdown` and `OnValueChange` keep their signatures and logic, so the calls from `EditMenuController`, `PageEditor` and the scene setup continue to work unchanged. I adjust the summary on `UpdateSelectionDropdown` to say that its sorted order is also the cycling order, since that coupling is now real. `OnValueChange` sets `bValueIsUpdating` around the selection calls, so any rebuild those calls trigger is suppressed. The dropdown keeps the value I assigned, and the next press steps on from it.

A test should build a few widgets with duplicate names and check that repeated Tab presses visit Root and then each sorted entry, wrapping back to Root. It should check that Shift+Tab from "None" lands on the last entry. It should also confirm that nothing changes while `DuplicateWidget.bHasCopied` is true, while an `InputField` has focus, or when `EnableKeyboardCycling` is false.

@@ -1,9 +1,15 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
 public class SelectionSelecter : MonoBehaviour {
 	public SelectionDropDown SelectionDropdown;
+
+	// When enabled, pressing CycleKey moves the selection to the next entry in the dropdown
+	// (holding Shift moves to the previous one). "None" is skipped and the cycle wraps around.
+	public bool EnableKeyboardCycling = true;
+	public KeyCode CycleKey = KeyCode.Tab;
 
 	class WidgetInfo
 	{
@@ -32,12 +38,19 @@
 		else
 		{
 			SelectionDropdown.interactable = true;
+
+			if (EnableKeyboardCycling && Input.GetKeyDown(CycleKey) && !IsTypingInInputField())
+			{
+				bool bBackwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+				CycleSelection(bBackwards ? -1 : 1);
+			}
 		}
 
 	}
 
 	/// <summary>
 	/// Rebuilds the dropdown from every object tagged "Widget", sorted by name, with "None" and "Root" first.
+	/// This order is also the order used by keyboard cycling.
 	/// Returns early while a value is being set so a value-change callback cannot rebuild the list
 	/// mid-update.
 	/// </summary>
@@ -108,6 +121,44 @@
 		selectionRef.bValueIsUpdating = false;
 	}
 
+	/// <summary>
+	/// Moves the dropdown to the next (direction 1) or previous (direction -1) entry, wrapping
+	/// between "Root" and the last widget. "None" is never chosen by cycling. Setting the value
+	/// raises OnValueChange, which performs the actual selection.
+	/// </summary>
+	private void CycleSelection(int direction)
+	{
+		if (WidgetInfoList == null || WidgetInfoList.Count == 0)
+		{
+			return;
+		}
+
+		// Selectable entries occupy dropdown indices 1..WidgetInfoList.Count ("None" is index 0).
+		int count = WidgetInfoList.Count;
+		int current = SelectionDropdown.value - 1; // position within WidgetInfoList, -1 for "None"
+		int next;
+		if (current < 0)
+		{
+			next = direction > 0 ? 0 : count - 1;
+		}
+		else
+		{
+			next = (current + direction + count) % count;
+		}
+
+		SelectionDropdown.value = next + 1;
+	}
+
+	private static bool IsTypingInInputField()
+	{
+		if (EventSystem.current == null)
+		{
+			return false;
+		}
+		GameObject focused = EventSystem.current.currentSelectedGameObject;
+		return focused != null && focused.GetComponent<InputField>() != null;
+	}
+
 	public void OnValueChange(int value)
 	{
 		if (bValueIsUpdating)
